ActiProModuleManager only knows the built-in names that come from the editor's global scope. An application that embeds IronPython and puts its own CLR types into the script scope under short names cannot tell the manager about them, so lookups of those names fail although the scripts run.

Let a host supply such names with their CLR types when it creates the manager. They should appear among all built-ins, win over a Python built-in of the same name in lookups, and leave Python's own list, dict, set, str and tuple types untouched. A name without a type should be refused at creation. Existing callers must see no difference.

The manager has one source of built-in names today. InitializeBuiltIns assigns the result of GetScope on the editor to _builtIns, GetAllBuiltIns returns that table, and TryGetBuiltIn searches it. The only constructor takes pythonLibPath, so a host has no way to contribute a name. That matters because an embedding application commonly places its own types in the script scope, where a script can use them without any import.

Take a host that exposes DateTime to scripts as Stamp. With the present lines, TryGetBuiltIn("Stamp", true, out type) finds nothing in the editor's scope and returns false with a null type. TryGetType then asks TypeHelper.GetSystemType for "Stamp", which probably yields null because no system type has that name, and it returns false as well. With the new lines, and Stamp mapped to typeof(DateTime), both calls return true and type is a ReflectedInstanceType around DateTime. With isInstance false, type is a ReflectedMemberInfo instead.

I accept CLR types from the host and not ready-made IParsedType values. A host knows its types as System.Type, and TryGetType already knows how to turn one into a parsed type: ReflectedInstanceType for an instance, ReflectedMemberInfo for the type itself. The host lookup needs the same choice, so I move it into one private method, WrapSystemType, and both paths call it. The results of TryGetType for ordinary system types stay as they are, because the same two constructors run under the same condition.

The simplest approach would be to write the host types straight into _builtIns, but that goes wrong as soon as a host reuses a Python name. If a host exposes ArrayList as list, GetPythonListType would start to return the host's type, and whatever derives the type of a list literal from it would probably be misled. So _builtIns keeps only the editor's scope. The host types live in _hostTypes, and a second table, _visibleBuiltIns, holds the combined view that GetAllBuiltIns returns.

In that combined view and in TryGetBuiltIn the host wins. A name in the script scope shadows a Python built-in when the script runs, so a lookup of list should describe what the script really gets. TryGetBuiltIn therefore checks _hostTypes first and turns to _builtIns only afterwards. For a host type it does not call ToInstance, because WrapSystemType already takes isInstance into account. The summary above the method says that a found type is converted with ToInstance, so it needs a sentence about this case.

The type table is filled on a background task, which makes the timing of the constructor important. I copy the caller's dictionary into _hostTypes before either task starts. The host can change its own dictionary afterwards without racing the background task, and _hostTypes is never written again, so it needs no lock. The alternative would be a method that adds names to a living manager, but then every reader would have to be protected against a concurrent write, and a table that GetAllBuiltIns had already returned would become stale. Names fixed at creation avoid both problems.

A null type in the host's dictionary deserves an early answer. Left alone, it would reach ReflectedMemberInfo inside the background task, and any failure there would surface only at some later call, wrapped in an AggregateException and far from the mistake. The constructor therefore throws an ArgumentException that names the offending entry, and it does so before any task has started. A null dictionary simply means that there are no host types.

The existing callers need nothing new. The scripting context creates the manager with pythonLibPath alone, and I keep that constructor as it is for callers, now forwarding null to the new one. Without host types, _visibleBuiltIns is the same object as _builtIns, so GetAllBuiltIns returns the same table as before and no copy is made. The host check in TryGetBuiltIn also skips a null name, so such a call still ends in the old lookup with whatever result that gives.

With host types present, the combined table is a copy made once during initialization. If the editor were to extend its scope dictionary later, that copy would not follow. The scope is read only once today, so I think that is acceptable, but whether GetScope returns a dictionary that changes afterwards still has to be checked. If GetScope yields null, the combined table starts empty and holds just the host types.

Tests should pin down the Stamp example for both values of isInstance and check that GetAllBuiltIns contains Stamp. A second test should map list to typeof(ArrayList) and check that TryGetBuiltIn returns the host's type while GetPythonListType still returns the editor's entry. Two smaller ones should cover the ArgumentException for a null type, and a host dictionary that is modified after construction without affecting the manager.

@@ -38,10 +38,41 @@
 
         private IDictionary<string, IParsedType> _builtIns;
 
+        /// <summary>
+        /// CLR types the host exposes to scripts, keyed by script name; filled before the
+        /// background tasks start and never changed afterwards.
+        /// </summary>
+        private readonly Dictionary<string, Type> _hostTypes = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// _builtIns itself when there are no host types, otherwise a copy overlaid with them.
+        /// </summary>
+        private IDictionary<string, IParsedType> _visibleBuiltIns;
+
         private ModuleManagerSyntaxEditor _editor;
 
         public ActiProModuleManager(string pythonLibPath)
-        {
+            : this(pythonLibPath, null)
+        {
+        }
+
+        /// <summary>
+        /// hostTypes maps names that the host puts into the script scope to their CLR types; it is
+        /// copied here, and null means that there are none.
+        /// </summary>
+        public ActiProModuleManager(string pythonLibPath, IDictionary<string, Type> hostTypes)
+        {
+            if (hostTypes != null)
+            {
+                foreach (var pair in hostTypes)
+                {
+                    // Refused here, since a failure in the background task surfaces only later.
+                    if (pair.Value == null)
+                        throw new ArgumentException($"No type given for host name '{pair.Key}'.", nameof(hostTypes));
+                    _hostTypes.Add(pair.Key, pair.Value);
+                }
+            }
+
             _initializeTask = Task.Run(() =>
             {
                 _editor = new ModuleManagerSyntaxEditor();
@@ -75,11 +106,12 @@
 
         /// <summary>
         /// Waits for initialization, so the returned table is the one built by the background task.
+        /// It includes the host types, which replace Python built-ins of the same name.
         /// </summary>
         public IDictionary<string, IParsedType> GetAllBuiltIns()
         {
             WaitForInitialization();
-            return _builtIns;
+            return _visibleBuiltIns;
         }
 
         /// <summary>
@@ -197,12 +229,19 @@
         /// <summary>
         /// Returns false when the name is absent; when it is found and isInstance is set, the
         /// stored type is converted with ToInstance, and a stored null still yields true with a
-        /// null type.
+        /// null type. Host types are looked up first and are wrapped according to isInstance
+        /// without ToInstance.
         /// </summary>
         public bool TryGetBuiltIn(string name, bool isInstance, out IParsedType type)
         {
             WaitForInitialization();
             type = null;
+            if (name != null && _hostTypes.TryGetValue(name, out var hostType))
+            {
+                type = WrapSystemType(hostType, isInstance);
+                return true;
+            }
+
             if (!(_builtIns?.TryGetValue(name, out type) ?? false)) return false;
 
             if (isInstance) type = type?.ToInstance();
@@ -221,16 +260,33 @@
             var systemType = TypeHelper.GetSystemType(name);
             if (systemType == null) return false;
 
-            if (isInstance)
-                type = new ReflectedInstanceType(systemType);
-            else
-                type = new ReflectedMemberInfo(systemType);
+            type = WrapSystemType(systemType, isInstance);
             return true;
         }
 
         private void InitializeBuiltIns()
         {
             _builtIns = _editor?.GetScope();
+            if (_hostTypes.Count == 0)
+            {
+                _visibleBuiltIns = _builtIns;
+                return;
+            }
+
+            // Host types stay out of _builtIns, so that a host type named list does not change
+            // what GetPythonListType and the similar getters return.
+            var visible = _builtIns == null
+                ? new Dictionary<string, IParsedType>()
+                : new Dictionary<string, IParsedType>(_builtIns);
+            foreach (var pair in _hostTypes)
+                visible[pair.Key] = WrapSystemType(pair.Value, false);
+            _visibleBuiltIns = visible;
+        }
+
+        private static IParsedType WrapSystemType(Type systemType, bool isInstance)
+        {
+            if (isInstance) return new ReflectedInstanceType(systemType);
+            return new ReflectedMemberInfo(systemType);
         }
 
         private void WaitForInitialization()
